Completion in the UnrealScript editor breaks when a secondary lookup fails. If the IntelliSense options cannot be read while a declaration list is being built, no list appears. If the check for keeping the typed text on ':' or space fails, the exception escapes and the commit is lost. Neither failure should cost the user the completion. An unreadable options set should behave like a missing one, and a failed check should let the normal commit proceed. Each failure should leave a trace warning saying what failed and what happens instead. Out-of-memory and access-violation errors must still propagate, as must failures of the commit itself.

This class does two things that are secondary to offering and committing a completion. It reads user options while it is being constructed, and it decides in OnCommit whether ':' or space should leave the typed text alone. Both can fail for reasons unrelated to the completion itself, and today neither failure is contained.

The constructor calls InitializeOptions bare, straight after the base constructor has received the declarations. Anything thrown while reading an option therefore leaves the constructor, and the caller never gets its object. That is out of proportion. The field documentation already describes a sensible state for missing options, where _commitCharacters is null and IsCommitChar uses its fixed switch. An options object that throws deserves the same treatment as one that is absent.

OnCommit has the same weakness in a more irritating spot, because it runs while the user is typing. On ':' it reads the text of a neighbouring token through a walker and compares it with four punctuation tokens. On space it reads CommitOnSpace from the package options. The null cases are covered, since a null token text becomes an empty string and a null package or options object skips the space test, but an exception is not. The token lookup depends on editor services and the text buffer, and calls of that sort probably turn failed result codes into exceptions. When one does throw, base.OnCommit is never reached.

The two checks share one question, whether to keep the typed text, and they should share one answer to failure. I move that question into a private method, KeepsTypedText, which returns true where the present code returns textSoFar and false at the end. OnCommit then asks it inside a try, and calls base.OnCommit afterwards if the answer is no or if the question could not be answered. The bodies of the checks stay at the same indentation with the same conditions, so the decision is easy to compare with what it is now.

I considered putting a try around the whole of OnCommit and reject it. The base commit receives initialExtent by reference and may already have altered it when it fails, so swallowing that exception and returning some text could insert the wrong thing over the wrong span. Keeping base.OnCommit outside the try means its own failures reach the caller exactly as they do now. Passing the extent to KeepsTypedText by value supports this, because the check has no means of changing the span that the base commit receives.

The other choice is which way a failed check falls. Returning textSoFar would silently throw away a completion the user picked, because of a fault in a side question. Committing matches what the space branch already does when the package or its options are missing, where it falls through to the base commit. A user who has turned CommitOnSpace off could see one unwanted commit if that option becomes unreadable, and I accept that as the smaller harm, particularly as a warning explains it.

Take a ':' typed where the preceding token is an opening brace. Under the present lines currentText is "{", the condition holds and textSoFar comes back. Under the new lines KeepsTypedText returns true and OnCommit returns the same textSoFar. Now suppose that reading the token throws. At present the exception leaves OnCommit with no result. Afterwards a warning says that checking whether ':' keeps the typed text failed, and the return value is whatever base.OnCommit gives for the same arguments.

For the options, a configured "." becomes ". \r\n" before it is stored in _commitCharacters, and that stays so. If reading the options throws, the constructor now catches it. The field is assigned only after the string has been completed, so it still holds null and IsCommitChar uses its fixed switch. RecentCompletions may or may not have been applied by that point, depending on which read failed. I leave that as it is, since undoing it would need a default that I would have to guess. A short comment beside the assignment records that its position matters, because moving it earlier would weaken the fallback.

I do not want a blanket handler that hides everything. Out-of-memory and access-violation errors are rethrown with a bare throw, which preserves the original stack, because carrying on after either is unsafe. Everything else is treated as a failed lookup. Naming the expected exception types instead is tempting, but converted result codes can surface as several unrelated types, and missing one would bring back the lost commit. The price is that a genuine bug in the checks is also contained, which is why the warning includes the full exception rather than only its message.

The warning goes through the standard Trace class and has three parts: what was being done, what happens instead, and the exception. A message box would be wrong in a path that runs on a keystroke, and silence would leave someone puzzling over ignored commit characters with nothing to go on. I write the type's full name, so no import is needed. The try in OnCommit also covers characters other than ':' and space, but for those KeepsTypedText goes straight to false, so they cannot produce a warning from it.

Signatures matter here because this class is a base as well as a concrete type. NamedObjectDeclarations and OverrideDeclarations derive from it, and OverrideDeclarations calls base.OnCommit and takes its string result. UcAuthoringScope constructs it directly from declaration arrays. The public constructors and OnCommit keep their shapes, and the new members are all private, so those callers still compile. What differs for them is that a failed options read or a failed check no longer arrives as an exception.

Tests should pin down both directions of each decision. With working services, ':' after each of the four tokens returns the typed text, as does space with CommitOnSpace off, while ':' after an ordinary identifier goes to the base commit. With an options object that throws, construction succeeds, the fixed commit set is in force, and one warning is traced. With a throwing token lookup, the result equals that of the base commit. The last cases are an out-of-memory error raised inside the check and an exception raised by the base commit, both of which must still escape.

@@ -1,9 +1,10 @@
 /*
  * Supplies the completion list for UnrealScript and decides which typed characters accept the
  * selected completion. The commit-character set is read once at construction from the package's
- * IntelliSense options, with a fixed fallback set when those options are unavailable. OnCommit can
- * decline a commit on ':' after certain punctuation, or on space when the options disable
- * commit-on-space. Both paths return the typed text unchanged instead of calling the base commit.
+ * IntelliSense options, with a fixed fallback set when those options are unavailable or cannot be
+ * read. OnCommit can decline a commit on ':' after certain punctuation, or on space when the options
+ * disable commit-on-space. Both paths return the typed text unchanged instead of calling the base
+ * commit. A failure while making either check is traced, and the base commit goes ahead.
  */
 using VelraVik.UnrealScriptLanguageProvider;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -19,8 +20,9 @@
     public class UcDeclarations : Antlr.VisualStudio.Package.AntlrDeclarations
     {
         /// <summary>
-        /// Holds null when the package or its options are missing, or when CommitCharacters is
-        /// null. In that case IsCommitChar falls back to its fixed switch.
+        /// Holds null when the package or its options are missing, when CommitCharacters is null,
+        /// or when reading the options failed. In those cases IsCommitChar falls back to its fixed
+        /// switch.
         /// </summary>
         private string _commitCharacters;
 
@@ -32,7 +34,21 @@
         public UcDeclarations(IEnumerable<Antlr.VisualStudio.Package.IDeclaration> declarations)
             : base(declarations)
         {
-            InitializeOptions();
+            try
+            {
+                InitializeOptions();
+            }
+            catch (Exception ex)
+            {
+                if (IsCriticalFailure(ex))
+                    throw;
+
+                // Unreadable options are treated like missing ones, so the list is still usable.
+                TraceFailure(
+                    "reading the IntelliSense options",
+                    "the built-in commit characters are used",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -52,6 +68,8 @@
                     // Always commit on newline or space
                     commitCharacters += " \r\n";
                     // For example, a configured "." becomes ". \r\n".
+                    // Assigned last, so a failure before this point leaves the field null and the
+                    // fixed switch in IsCommitChar in use.
                     _commitCharacters = commitCharacters;
                 }
             }
@@ -82,6 +100,33 @@
 
         public override string OnCommit(IVsTextView textView, string textSoFar, char commitCharacter, int index, ref TextSpan initialExtent)
         {
+            try
+            {
+                if (KeepsTypedText(textView, commitCharacter, initialExtent))
+                    return textSoFar;
+            }
+            catch (Exception ex)
+            {
+                if (IsCriticalFailure(ex))
+                    throw;
+
+                TraceFailure(
+                    string.Format("checking whether '{0}' keeps the typed text", commitCharacter),
+                    "the normal commit goes ahead",
+                    ex);
+            }
+
+            // Kept outside the try: a failure here may come after initialExtent has been changed,
+            // so it has to reach the caller.
+            return base.OnCommit(textView, textSoFar, commitCharacter, index, ref initialExtent);
+        }
+
+        /// <summary>
+        /// Returns true when the commit should be declined and the typed text left alone. Failures
+        /// are not handled here. OnCommit traces them and carries on with the base commit.
+        /// </summary>
+        private static bool KeepsTypedText(IVsTextView textView, char commitCharacter, TextSpan initialExtent)
+        {
             // When ':' follows one of the tokens checked below, the typed text is kept as-is
             // instead of the completion.
             if (commitCharacter == ':')
@@ -101,7 +146,7 @@
                             // cannot throw.
                             string currentText = walker.CurrentText ?? string.Empty;
                             if (currentText == "}" || currentText == "{" || currentText == ";" || currentText == ":")
-                                return textSoFar;
+                                return true;
                         }
                     }
                 }
@@ -109,13 +154,29 @@
             else if (commitCharacter == ' ')
             {
                 var package = UnrealScriptLanguageProviderPackage.Instance;
-                // Space still counts as a commit character in IsCommitChar. Returning the typed
-                // text here is what stops the completion when CommitOnSpace is off.
+                // Space still counts as a commit character in IsCommitChar. Returning true here is
+                // what stops the completion when CommitOnSpace is off.
                 if (package != null && package.IntelliSenseOptions != null && !package.IntelliSenseOptions.CommitOnSpace)
-                    return textSoFar;
+                    return true;
             }
 
-            return base.OnCommit(textView, textSoFar, commitCharacter, index, ref initialExtent);
+            return false;
+        }
+
+        /// <summary>
+        /// Identifies failures that must never be swallowed, because carrying on is unsafe.
+        /// </summary>
+        private static bool IsCriticalFailure(Exception ex)
+        {
+            return ex is OutOfMemoryException || ex is AccessViolationException;
+        }
+
+        /// <summary>
+        /// Reports a contained failure: what was being done, what happens instead, and the cause.
+        /// </summary>
+        private static void TraceFailure(string action, string outcome, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("UnrealScript completion: {0} failed, so {1}. {2}", action, outcome, ex);
         }
 
         /// <summary>
